A crawl can be resumed from its saved document list, but a page that failed once stays marked as failed and is never fetched again. This holds for every later run with the same list. A temporary network problem or a full disk therefore leaves permanent holes in the downloaded copy. The only fix is to edit the saved list by hand. I want an opt-in setting that makes a resumed run queue previously failed pages again. The default behaviour must not change, and existing saved lists and instruction definitions must keep working.

Run builds its work list in three steps. It deserializes the saved list when DownloadDocumentPath names an existing file, seeds the start URLs through AddInitialDocument, and then loops over entries whose Action is Queued. The loop never picks up anything else. When TryDownloadResource fails, the list-based ProcessDocument sets Action to Error and SourceState to Broken. When saving the bytes throws, the outer catch also sets Action to Error. The comment there already says it: Error entries are never Queued again, so a later run does not retry them. AddInitialDocument does not help either. It only adds a start URL when no entry with that SourceUrl exists, and it leaves an existing entry's state alone. A failed start page therefore stays failed for good.

The gap is in resuming, not in the crawl loop. Retrying inside the same run would be wrong. A page that fails deterministically would be fetched again and again, and the loop would never finish. The right moment is once per run, just after the saved list is loaded and before seeding. Nothing is being fetched at that point, and the list holds exactly what the previous run left behind.

I'll add a public bool field, RetryFailedDownloads, next to DownloadDocumentPath. It defaults to false, so instructions defined today behave the same, and saved definitions without the field still load. When it is set, Run walks the list and moves every entry with Action Error back to Queued. It also clears each entry's Error text. ProcessDocument clears Error anyway when it starts on an entry. But IsNextUrl can stop the loop before a requeued entry is reached, and then the final save would write a Queued entry still carrying the old failure text. Clearing it up front keeps the saved list consistent. A single log message reports how many entries were requeued, in the FormatWith style Run already uses.

I leave SourceState untouched. A Broken entry that is requeued and succeeds gets written, because the save branch runs for any entry whose SourceState is not Good, and it then becomes Good. If it fails again it becomes Broken again. So the state cycle needs no extra handling. An entry that failed while saving bytes after an earlier Good state is not a concern: SourceState only becomes Good after WriteAllBytes succeeds.

The stored format does not change. DownloadDocument keeps the same members and the same values. Only Action and Error of some entries differ before the loop starts. Because requeued entries stay in their original list positions, and the loop takes the first Queued entry, retries are fetched before links discovered in this run. That fits the breadth-first order the loop already follows. Two comments now become false. The header says only Queued entries are fetched and a later run continues where this one stopped, and the ProcessDocument comment says Error entries are never queued again. Both need a mention of the option.

An example: the saved list holds A as Downloaded and B as Error, and UrlsToCrawl names A. Today Run loads the list, AddInitialDocument finds A and adds nothing, and FirstOrDefault for Queued returns null. The loop breaks immediately, and the list is saved unchanged with B still Error. With RetryFailedDownloads set, B becomes Queued with an empty Error before seeding. The loop downloads B, and if it is HTML its filtered links are queued as usual. With the option false, the run is identical to today's.

Edge cases are the empty list and a run with no saved file. Then there are no Error entries, the requeue finds nothing, and no message is logged. The option also applies if Run is called twice on the same instance, since documents still holds the previous run's entries. That is consistent with "resume from the last state". The old public ProcessDocument used by the spider helper takes no list and never reads this field, so its behaviour is unchanged.

A test should load a list with one Error and one Downloaded entry. With the option off, it should check that the Error entry stays Error and is never requested. With it on, it should check that the entry is requested exactly once, and that its Error text is empty whenever it is saved as Queued. A further test should check that an entry which fails again ends as Error with SourceState Broken.

@@ -5,7 +5,9 @@
  * entry, downloads it through the shared ResourceHelper and saves the bytes under a unique file
  * name. For HTML pages it extracts links, filters them by extension and host, and queues the new
  * ones. Only Queued entries are fetched, and the list is written back at the end, so a later run
- * with the same path continues from where this one stopped.
+ * with the same path continues from where this one stopped. Entries that ended in Error stay that
+ * way, unless RetryFailedDownloads is set, in which case Run queues them again right after
+ * loading the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,13 @@
         /// the list here at the end and sometimes during the crawl.
         /// </summary>
         public string DownloadDocumentPath = "";
+
+        /// <summary>
+        /// When true, Run moves every entry marked Error back to Queued once, after loading the
+        /// saved list and before seeding the start URLs, so failed pages are fetched again. Entries
+        /// failing during this run are not retried until the next one.
+        /// </summary>
+        public bool RetryFailedDownloads = false;
         
         public override void Run()
         {
@@ -103,6 +112,21 @@
             if (!string.IsNullOrEmpty(DownloadDocumentPath) && File.Exists(DownloadDocumentPath))
             {
                 documents = Serializer.Deserialize(documents.GetType(), File.ReadAllText(DownloadDocumentPath)) as List<DownloadDocument>;
+            }
+
+            // Requeued entries keep their list position, so they are fetched before links found in
+            // this run; their old error text is cleared in case the loop stops before reaching them.
+            if (RetryFailedDownloads)
+            {
+                var failedDocuments = documents.Where(x => x.Action == DocumentAction.Error).ToList();
+                foreach (var failedDocument in failedDocuments)
+                {
+                    failedDocument.Action = DocumentAction.Queued;
+                    failedDocument.Error = string.Empty;
+                }
+
+                if (failedDocuments.Count > 0)
+                    LogMessage(this, "Queuing {0} failed downloads again.".FormatWith(failedDocuments.Count));
             }
 
             UrlsToCrawl.ForEach(AddInitialDocument);
@@ -372,7 +396,8 @@
 		else
 		{
 		    document.Action = DocumentAction.Error;
-		    // Error entries are never Queued again, so a later run does not retry them.
+		    // Error entries are not Queued again during this run; a later run retries them only
+		    // when RetryFailedDownloads is set.
 		    document.SourceState = SourceStateEnum.Broken;
 		}
 
